Trendlines can only be appended to a series' collection. A caller who wants a new trendline ahead of existing ones has no direct way to ask for that. The sorted list has a related gap: trendlines that compare as equal may come out in any order, so even a carefully chosen stored order is not dependable there.

Let callers create a trendline at a chosen position, from the first place up to just past the last, and refuse any other position with ArgumentOutOfRangeException. Make the sorted list keep equal trendlines in stored order. Appending must work as it does now.

Today Add is the one method here that takes a TrendlineType and turns it into an item. It builds an ErrorBar from chartArea and the collection itself, sets its Type, and hands it to InnerList.Add, which always puts it last and returns that index. With two trendlines stored, the next one lands at index 2 whatever the caller wants. Getting it to the front means building the ErrorBar elsewhere, with the right area and owner, or rearranging the list by hand afterwards. Neither is something a caller should have to do, since the collection already holds both constructor arguments.

The second half of the problem sits in GetSortedItems. It copies the inner list and calls ArrayList.Sort with an ItemComparer, and the comment above it admits that the sort is not stable. If I offered positions without touching this, a caller could place a trendline first among equals and still see it come second in the sorted result. The two belong together: a position is only worth choosing if it survives wherever the comparer has no opinion.

For the first half I add an Insert method that takes an index and a TrendlineType, mirroring Add. An optional position on Add would be the other route, but Add returns an index that callers may use, and its signature probably matches a member of IItemCollection, so I leave it exactly as it is. Insert returns nothing, because the caller already knows the index. CollectionBase implements the IList version of Insert explicitly, so a public method with the same name and a typed argument neither hides nor clashes with it.

Both methods need the same construction, so I move it into a private CreateItem that Add and Insert share. That keeps the area, the owner and the type assignment in one place, and an inserted trendline is set up no differently from an appended one. Add still returns what InnerList.Add returns. The constructor comment says the area goes to every error bar that Add creates, which would become incomplete, so it has to mention Insert as well.

The valid positions run from zero to the current count, inclusive, and the upper end means the same as appending. InnerList.Insert would reject anything else by itself, but only after the new ErrorBar had been built with this collection as its owner. I do not know that its constructor is free of side effects, so I check the index first and throw ArgumentOutOfRangeException before creating anything. With two stored trendlines, Insert at 0 shifts them to 1 and 2, Insert at 2 behaves like Add, and Insert at 3 or at -1 throws and leaves the collection as it was.

For the sorted list I considered keeping ArrayList.Sort and wrapping ItemComparer in another comparer that falls back to the stored index on a tie. That needs an index lookup for each tie, or a parallel structure of positions, and the lookup would lean on how ErrorBar defines equality. A plain insertion sort is shorter and stable by construction: each item starts at the end of the result and moves forward only while the item before it compares strictly greater. It is quadratic in the worst case, but a series probably carries only a handful of trendlines.

Take A, B and C stored in that order, where A and B compare as equal and C compares lower. The present code guarantees that C comes first but promises nothing about whether A or B follows it. In the new loop A goes in first, B meets a result of zero against A and stays behind it, and C passes both, giving C, A, B every time. If a trendline D with the same key as A is inserted at index 0, the result becomes C, D, A, B. The result is still a fresh ArrayList, so the stored order is untouched.

Two things about the comparer deserve care. The tie rule relies on ItemComparer returning zero for equal keys, which it probably does but should be checked, since one that answered positive for a tie would reverse the stored order. Also, ArrayList.Sort wraps an exception thrown by a comparer in InvalidOperationException, while the loop lets it through as it is. I accept that, because comparing two trendlines is not expected to fail. I should also check whether any other code remembers a trendline's index, because an insertion shifts the later ones.

Tests should pin down that Insert at zero, in the middle and at the count puts an item of the requested type at that index with the others in their previous order, and that positions -1 and count plus one throw without changing the count. Add should still return the last index. For the sorted list, a case with several equal trendlines and one lower should give the lower one first and the rest in stored order, and an empty collection should give an empty list.

@@ -4,14 +4,15 @@
 namespace Collections
 {
     /// <summary>
-    /// Represents a collection of <see cref="bob.IItem"/> objects.
+    /// Represents a collection of <see cref="bob.IItem"/> objects. The stored order is chosen
+    /// by the caller and also decides between items that sort as equal.
     /// </summary>
     internal class ItemCollection : System.Collections.CollectionBase,pv.IItemCollection
     {
         private age.ChartSeries series;
         private l.ChartArea chartArea;
         /// <summary>
-        /// The area passed as document is handed to every error bar that Add creates.
+        /// The area passed as document is handed to every error bar that Add or Insert creates.
         /// </summary>
         internal ItemCollection(l.ChartArea document, age.ChartSeries series)
         {
@@ -45,16 +46,25 @@
             return (ccs.ErrorBar)this.InnerList[index];
         }
         /// <summary>
-        /// Adds a <see cref="ccs.ErrorBar"/> trendline to the trendline collection.
+        /// Adds a <see cref="ccs.ErrorBar"/> trendline to the end of the trendline collection.
         /// </summary>
         public int Add(bjp.TrendlineType type)
         {
-            // Each new item gets the chart area and this collection as its owner; its type is set
-            // after construction.
-            ccs.ErrorBar model = new ccs.ErrorBar(chartArea, this);
-            model.Type = type;
             // Returns the index of the new item.
-            return this.InnerList.Add(model);
+            return this.InnerList.Add(CreateItem(type));
+        }
+        /// <summary>
+        /// Creates a <see cref="ccs.ErrorBar"/> trendline at the specified index. Items from that
+        /// index on move up by one; an index equal to the item count appends.
+        /// </summary>
+        public void Insert(int index, bjp.TrendlineType type)
+        {
+            // Checked first, so that no item is created for a position that does not exist.
+            if (index < 0 || index > this.InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.InnerList.Insert(index, CreateItem(type));
         }
 
         internal System.Collections.IList GetItems()
@@ -66,12 +76,20 @@
 
         public System.Collections.ArrayList GetSortedItems()
         {
-            // Sorting a copy leaves the stored order unchanged. ArrayList.Sort is not stable, so
-            // items with equal keys may come out in any order.
+            // Sorting into a new list leaves the stored order unchanged. ArrayList.Sort is not
+            // stable, so an insertion sort is used to keep items with equal keys in stored order.
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-            arrayList.AddRange(InnerList);
-            Ordering.ItemComparer comparer = new Ordering.ItemComparer();
-            arrayList.Sort(comparer as System.Collections.IComparer);
+            System.Collections.IComparer comparer = new Ordering.ItemComparer() as System.Collections.IComparer;
+            foreach (object item in this.InnerList)
+            {
+                int position = arrayList.Count;
+                // Only a strictly greater item is passed; an equal one stays in front.
+                while (position > 0 && comparer.Compare(arrayList[position - 1], item) > 0)
+                {
+                    position--;
+                }
+                arrayList.Insert(position, item);
+            }
             return arrayList;
         }
 
@@ -79,5 +97,14 @@
         {
             return GetItem(index);
         }
+
+        private ccs.ErrorBar CreateItem(bjp.TrendlineType type)
+        {
+            // Each new item gets the chart area and this collection as its owner; its type is set
+            // after construction.
+            ccs.ErrorBar model = new ccs.ErrorBar(chartArea, this);
+            model.Type = type;
+            return model;
+        }
 	}
 }
